When tasks are sorted into execution groups, the walk over joined sources ends at any document that has no task in the list. If A reads C through B, and B has no task and stores nothing itself, A and C land in the same group and nothing puts C first, so A may be built from stale C data. Executors should be able to ask for such documents to be looked through, so that C comes before A, with a debug entry showing which tasks were placed that way. Executors that do not ask must get today's order and log output.

SortRecords builds one tree per task and uses the depth at which a task is found to decide how early it runs. The summary's own example ends with C at level 2, B at level 1 and A at level 0, giving groups C, then B, then A. That works because every document in the chain has a task. The order depends entirely on BuildTree being able to walk from a reader down to everything it reads.

The walk gives up too early. BuildTree looks the document up in index, and when TryGetValue fails it returns at once, before the loop over the joined sources. The comment there says so: the sources of such a document are not reached through it. So a document that is simply not part of this run hides everything beneath it from its reader.

Take A joining B and B joining C, with tasks only for A and C. Under the present lines the tree from A gives A at level 0, then B is tried at level 1, is not in the index, and the call returns. The tree from C gives C at level 0. Both tasks end at level 0 and so share one group. The fact that A depends on C is lost, and nothing in the result asks for C first.

Whether that matters depends on B. If B stores its data to the database, A most likely reads the rows B stored earlier, and rerunning C in this run changes nothing for A. Stopping at B is then right. If B stores nothing, A most likely gets its data through B from C, and C has to be finished first. StoreDataToDatabase on the mapping document is the property that tells these two cases apart, so I use it as the condition.

I therefore look through a document only when it has no task and does not store its data. Looking through every document without a task would be simpler, but it would order tasks by links that carry no fresh data, and each needless level is one more group that has to wait. A stored document without a task keeps ending the walk in both modes.

The behaviour has to be a choice of the caller. MetricExecutor calls SortRecords with just its task list, and its groups should not shift because of this. An optional parameter, lookThroughNotStored, defaulting to false, keeps that call compiling and giving the same groups. CreateTempTable and the insert builders already take optional flags of this kind, so it suits the class. An executor that wants the deeper walk passes true.

The next question is the level for the sources of a document that was passed. Counting B as a step would put C at level 2 and leave level 1 empty in that tree. Suppose the run also has D joining E directly. Then C would sit at 2, E at 1, and A and D at 0, which makes three groups where two are enough. So the sources of a passed document are visited at that document's own level, as if its reader joined them itself.

With that rule and the option on, the first example goes like this. A is added at level 0 and B is tried at level 1. B has no task and stores nothing, so C is tried at level 1 too and is added there. The tree from C still gives C at level 0, but the descending sort takes the deeper occurrence first. The groups become C, then A. In the larger example C and E share level 1, and A and D share level 0.

The rule is also safe for longer chains. A source with a task is always at least one level below the nearest reader with a task, because that reader hands level + 1 to its sources and the passed documents in between only carry the number along. Two passed documents in a row therefore cost nothing, and the order between tasks still holds. The Parallel flag is still computed by IsTaskParallel, and only for documents that get a node.

Cycles need no new handling. The caller adds a source's id to hashSet before recursing and removes it afterwards, whether or not that source has a task. If A joins B, B has no task and stores nothing, and B joins A again, the walk enters B, finds A already on the path and does not go round again. The one difference is that this cycle now gets noticed with the option on, whereas today the walk never looks inside B.

The new order can be puzzling to read in a log, since the document that causes it is in none of the groups. So each node keeps the ids of the documents passed on the way from its nearest reader with a task, and a separate debug entry lists those tasks with the ids. I use ids because document.Id is already what the walk relies on here, while a display name on the mapping document interface would still have to be checked.

That entry must stay silent for everyone else. With the option off nothing is ever passed, every PassedDocuments list is empty, and the method returns before it writes anything. The existing PrintLog call and its argument stay as they are. The same chain turns up again in the tree of every task above it, so equal lines are reduced to one; otherwise a deep model would repeat the same statement many times.

I keep the two constructors of SortTreeNode untouched and give the new field an empty list as its initial value. Other code in the project probably creates these nodes too, and it should not have to know about the field. The list given to a node may be shared with its sibling nodes, which is fine because the walk never adds to an existing list: it copies it when it passes another document, and starts an empty one below every task.

A test should pin the A, B, C case with tasks for A and C only: one group by default, and C before A with the option on when B stores nothing. The same case with B storing its data must give one group in both modes. Beyond that I want two passed documents in a row, the two-group result with D and E alongside, and the cycle through a document without a task, which has to terminate. The full chain with three tasks should give the same three groups in either mode.

@@ -93,7 +93,15 @@
         /// sort, C is taken at level 2, B at level 1 and A at level 0, giving groups C, then B,
         /// then A.
         /// </summary>
-        protected static List<SortedResultItem> SortRecords(List<Task> tasks)
+        /// <param name="tasks">The tasks to order.</param>
+        /// <param name="lookThroughNotStored">
+        /// When true, a joined document that has no task of its own and does not store its data to
+        /// the database no longer ends the walk: its sources are placed as if its reader joined
+        /// them directly. Example: A joins B, B joins C, only A and C have tasks and B stores
+        /// nothing. By default A and C both stay at level 0 and share one group; with the option C
+        /// is found at level 1 and its group comes before A's.
+        /// </param>
+        protected static List<SortedResultItem> SortRecords(List<Task> tasks, bool lookThroughNotStored = false)
         {
             var nodes = new List<SortTreeNode>();
             // ToDictionary throws if two tasks share a Document.Id, so document ids must be unique
@@ -110,7 +118,7 @@
                     // The set holds the ids on the current path only, starting with the root, so
                     // BuildTree can detect a document that refers back to an ancestor.
                     hashSet.Add(document.Id);
-                    BuildTree(nodes, document, index, 0, hashSet);
+                    BuildTree(nodes, document, index, 0, hashSet, lookThroughNotStored, new List<Guid>());
                 }
             }
 
@@ -156,27 +164,51 @@
                 return item.Level.CompareTo(resultItem.Level);
             });
             PrintLog(result);
+            PrintPassedDocuments(nodes);
             return result;
         }
 
         /// <summary>
         /// Adds one node for the document at the given depth, then recurses into every joined
-        /// source one level deeper.
-        /// </summary>
+        /// source one level deeper. A document that is not among the tasks adds no node. It either
+        /// ends the descent or, when lookThroughNotStored is set and it stores no data, hands its
+        /// own level on to its sources.
+        /// </summary>
+        /// <param name="passedDocuments">
+        /// Ids of the documents looked through since the nearest task above this document.
+        /// </param>
         private static void BuildTree(List<SortTreeNode> nodes, IDBMappingDocument document,
-            Dictionary<Guid, Task> index, int level, HashSet<Guid> hashSet)
+            Dictionary<Guid, Task> index, int level, HashSet<Guid> hashSet,
+            bool lookThroughNotStored, List<Guid> passedDocuments)
         {
             if (document == null)
                 return;
 
-            // A document that is not among the tasks stops the descent, so its own sources are not
-            // reached through it.
-            if (!index.TryGetValue(document.Id, out Task sourceTask))
+            int sourceLevel;
+            List<Guid> passedToSources;
+            if (index.TryGetValue(document.Id, out Task sourceTask))
+            {
+                SortTreeNode sortTreeModel = new SortTreeNode(sourceTask, level);
+                nodes.Add(sortTreeModel);
+                sortTreeModel.Parallel = IsTaskParallel(document);
+                sortTreeModel.PassedDocuments = passedDocuments;
+
+                sourceLevel = level + 1;
+                passedToSources = new List<Guid>();
+            }
+            else if (lookThroughNotStored && !document.StoreDataToDatabase)
+            {
+                // The document takes no level of its own, because an extra level would only split
+                // the groups further. The list is copied, since sibling nodes may share it.
+                sourceLevel = level;
+                passedToSources = new List<Guid>(passedDocuments) { document.Id };
+            }
+            else
+            {
+                // The descent stops here, so the sources of this document are not reached through
+                // it. When it stores its data, its readers use the rows that are already stored.
                 return;
-
-            SortTreeNode sortTreeModel = new SortTreeNode(sourceTask, level);
-            nodes.Add(sortTreeModel);
-            sortTreeModel.Parallel = IsTaskParallel(document);
+            }
 
             foreach (DBMappingSourceBase mappingSource in document.DBMapping.RootSources.TreeAsEnumerable(_ => _.JoinedSources).ToList())
             {
@@ -186,7 +218,8 @@
                     // two branches be visited on each branch, while a reference back to an
                     // ancestor is still caught.
                     hashSet.Add(mappingSource.SourceDocument.Id);
-                    BuildTree(nodes, mappingSource.SourceDocument.Document as IDBMappingDocument, index, level + 1, hashSet);
+                    BuildTree(nodes, mappingSource.SourceDocument.Document as IDBMappingDocument, index, sourceLevel, hashSet,
+                        lookThroughNotStored, passedToSources);
                     hashSet.Remove(mappingSource.SourceDocument.Id);
                 }
                 else
@@ -240,6 +273,32 @@
             // Checks whether the mapping fills the "__ConnectionId" column through a
             // find-from-source mapping.
             return GetMapping(document).HasFindFromSourceMapping("__ConnectionId");
+        }
+
+        /// <summary>
+        /// Writes one debug entry for the tasks that were reached through documents without a task,
+        /// each with the ids of the documents passed on the way. Writes nothing when there are no
+        /// such tasks, which is always the case unless SortRecords was asked to look through.
+        /// </summary>
+        private static void PrintPassedDocuments(List<SortTreeNode> nodes)
+        {
+            // The same chain is found again from every task above it, so equal lines are printed
+            // only once.
+            var lines = nodes.Where(node => node.PassedDocuments.Count > 0)
+                .Select(node => $"    {node.Task.Document?.Name} through {string.Join(", ", node.PassedDocuments)} ")
+                .Distinct()
+                .ToList();
+            if (lines.Count == 0)
+                return;
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.AppendLine();
+            builder.AppendLine("Reached through documents without a task ");
+            foreach (var line in lines)
+            {
+                builder.AppendLine(line);
+            }
+            _logger.Debug(builder);
         }
 
         /// <summary>
@@ -383,6 +442,12 @@
         public Task Task;
         public int Level;
         public bool Parallel;
+
+        /// <summary>
+        /// Ids of the documents without a task that lie between this task and the nearest task
+        /// reading it, in walking order. Empty when the task is joined directly or is the root.
+        /// </summary>
+        public List<Guid> PassedDocuments = new List<Guid>();
 
         public SortTreeNode(Task task, int level)
         {
